The speed zoom on the game camera can't be tuned. The view always reaches full zoom around 120 km/h, and that figure is hard-coded. The slope of the zoom is also tied to the current minimum size. If a level raises the minimum size, the view jumps to the maximum at a much lower speed and most of the range is lost. How fast the size eases toward its target is fixed too.

Designers and level code should be able to set three things: the speed at which the view is fully zoomed out, how quickly it gets there, and the maximum size. With the defaults, the zoom must stay exactly as it is today.

Each physics step, CalculateSpeed turns the player's movement over one fixed step into an integer kmh. It then computes a target orthographic size as minSize / 120f * kmh + minSize and clamps that between minSize and maxSize. Finally it eases myCamera.orthographicSize toward the target with a factor of plain Time.deltaTime.

The comment above the formula shows the intent: with minSize 18, 60 km/h gives 27 and 120 km/h gives 36. That only works because maxSize defaults to exactly twice minSize. The slope is minSize / 120, so the speed of full zoom is really a side effect of the minimum size, not a setting of its own.

This matters because minSize can change at runtime through the public SetMinSize. Active always calls SetMinSize(18f), but other code is probably meant to change it per level. Take SetMinSize(24) with maxSize still at 36. At 30 km/h the old formula gives 24 / 120 * 30 + 24 = 30. At 60 km/h it gives 36, and the view is already at the maximum. Everything above 60 km/h looks the same, and the whole zoom range is used up in half the speed range.

The ease toward the target has the same problem. Its rate is fixed at one times deltaTime per step, and there is no knob beside followSpeed for it.

I want zoom to run from minSize at rest to maxSize at a chosen speed, whatever the two sizes are. I'll add a serialized maxSizeSpeed, in km/h and defaulting to 120, and compute the target as Mathf.Lerp(minSize, maxSize, kmh / maxSizeSpeed). Mathf.Lerp clamps its factor to the range 0 to 1, so speeds above maxSizeSpeed stay at maxSize. Because kmh is an int divided by a float, this is a float division, not an integer one that would snap to 0 or 1.

With the defaults, the new formula matches the old one. 18 + (36 − 18) * kmh / 120 simplifies to 18 / 120 * kmh + 18. At 60 km/h both give 27, and at 120 km/h both give 36. Scenes that never touch the new settings zoom exactly as before.

For the SetMinSize(24) case, 30 km/h now gives Lerp(24, 36, 0.25) = 27, and 60 km/h gives 30. Only 120 km/h reaches 36, so the range is spread over the intended speed span.

I'll keep the existing clamp line after the Lerp. Normally it does nothing, because the Lerp result already lies between the two sizes. It still matters when someone sets minSize above maxSize. The old code then always produced maxSize, because every value was at least minSize and so larger than maxSize. The new Lerp values all lie between maxSize and minSize, so the clamp pulls them down to maxSize again. Keeping that line means this odd configuration behaves as it does today, and I don't have to reason about a reversed range separately.

The divisor has to stay positive. A maxSizeSpeed of zero would give a factor of infinity, and at zero speed zero divided by zero gives NaN, which would poison the orthographic size. I'll guard the division with Mathf.Max(maxSizeSpeed, 1f) at the point of use, so nothing can reach it unguarded.

The rate of easing gets a zoomSpeed field defaulting to 1, used as Time.deltaTime * zoomSpeed. A value of 1 reproduces today's factor exactly. Zero would freeze the size, which is a legitimate way to turn the speed zoom off. I'll allow zero and reject only negative values.

Both new fields are serialized, so designers can set them per camera in the inspector. I'll give them Tooltip attributes, which come from UnityEngine and need no new import. An OnValidate will keep maxSizeSpeed at 1 or above, keep zoomSpeed from going negative, and keep maxSize from being set below minSize while editing.

At runtime, SetMinSize already exists in the file's style: a public method with an underscore-prefixed parameter. I'll add one method in the same style to set the maximum size, and another to set the full-zoom speed and the easing rate together. The second applies the same floors as OnValidate, so level code cannot get around them.

No existing public member changes, so Active, OpenBlur, CloseBlur and the other calls the game makes keep compiling and behaving as now. Reset still sets 18 directly, and Active still forces minSize back to 18. Those are separate questions I'm deliberately leaving alone.

The comment over the formula must be rewritten, since its claim that the curve runs from minSize with a fixed 120 divisor is no longer how the code works. The header comment should also say where the zoom ends and what sets its pace.

A test should check three things. First, with default fields the computed size at 60 km/h is still 27. Second, after SetMinSize(24) the size at 60 km/h is 30, not 36. Third, a full-zoom speed of zero passed through the new setter cannot produce a NaN size. That last one pins down the guard.

@@ -1,6 +1,7 @@
 /*
  * Follows the object tagged Player, found by polling every 0.1 s after Active, and widens the
- * orthographic view as that object speeds up. Each physics step places the camera ahead of the
+ * orthographic view as that object speeds up, from minSize at rest to maxSize at maxSizeSpeed km/h,
+ * easing toward that size at a rate set by zoomSpeed. Each physics step places the camera ahead of the
  * player along its facing, or right on it when oldEffect is set, with the height kept at zero or
  * above. LateUpdate eases the blur size toward 3 while the blur is open.
  */
@@ -32,6 +33,16 @@
 	[SerializeField]
 	private float followSpeed = 1f;
 
+	// Speed in km/h at which the view reaches maxSize; below it the size grows linearly from minSize.
+	[SerializeField]
+	[Tooltip("Speed in km/h at which the orthographic size reaches maxSize.")]
+	private float maxSizeSpeed = 120f;
+
+	// Rate at which the orthographic size eases toward the speed-based size; 0 holds the current size.
+	[SerializeField]
+	[Tooltip("How quickly the orthographic size eases toward the speed-based size.")]
+	private float zoomSpeed = 1f;
+
 	[SerializeField]
 	private Camera myCamera;
 
@@ -48,6 +59,13 @@
 	private void Awake ()
 	{
 		myTransform = transform;
+	}
+
+	private void OnValidate ()
+	{
+		maxSizeSpeed = Mathf.Max(maxSizeSpeed, 1f);
+		zoomSpeed = Mathf.Max(zoomSpeed, 0f);
+		maxSize = Mathf.Max(maxSize, minSize);
 	}
 	
 	public void Active ()
@@ -116,11 +134,13 @@
 		// steps per second gives metres per second, and times 3.6 gives km/h.
 		kmh = (int)(metresPerSecond * 3.6f);
 		oldPosition = player.position;
-		// Size grows linearly with speed: with minSize 18, 60 km/h gives 27 and 120 km/h gives 36,
-		// and the result is then clamped between minSize and maxSize.
-		size = minSize / 120f * kmh + minSize;
+		// Size grows linearly with speed from minSize at rest to maxSize at maxSizeSpeed, whatever
+		// minSize is: with the defaults of 18, 36 and 120 km/h, 60 km/h gives 27 and 120 km/h gives 36.
+		// Mathf.Lerp clamps its factor, so faster speeds stay at maxSize, and the result is then
+		// clamped between minSize and maxSize as before.
+		size = Mathf.Lerp(minSize, maxSize, kmh / Mathf.Max(maxSizeSpeed, 1f));
 		size = (size > maxSize) ? maxSize : ((size < minSize) ? minSize : size);
-		myCamera.orthographicSize = Mathf.Lerp(myCamera.orthographicSize, size, Time.deltaTime);
+		myCamera.orthographicSize = Mathf.Lerp(myCamera.orthographicSize, size, Time.deltaTime * zoomSpeed);
 	}
 	
 	public void OpenBlur ()
@@ -146,4 +166,16 @@
 	{
 		minSize = _minSize;
 	}
+
+	public void SetMaxSize (float _maxSize)
+	{
+		maxSize = _maxSize;
+	}
+
+	// Sets the speed in km/h at which the view is fully zoomed out and how quickly the size eases there.
+	public void SetZoomCurve (float _maxSizeSpeed, float _zoomSpeed)
+	{
+		maxSizeSpeed = Mathf.Max(_maxSizeSpeed, 1f);
+		zoomSpeed = Mathf.Max(_zoomSpeed, 0f);
+	}
 }
